The function, frequency and range enums only line up with each other through conventions written in comments. The AC entries of FUNC sit one above FREQ because DC comes first, and RANGE counts from 1 while the range combo indexes count from 0. Every place that moves between them has to redo that arithmetic by hand and gets no warning when a value like RES or DIODE_POS has no frequency. The enum file should offer checked conversions between a function and its frequency, mode and display type, and between a range and its combo index. Values with no counterpart should be refused instead of silently mapped.

This file holds only enums. Several of them are tied together by numbering rather than by code. FUNC starts with DC and then lists AC_120Hz through AC_10MHz in the same order as FREQ, so an AC function's value is its frequency's value plus one. RANGE is numbered from 1, so each member is one above the combo index that RANGE_43 names: RANGE_100kΩ is 8 and RESRANGE100K is 7. These relations live only in summary comments. Any code that needs a frequency from a function, or a combo index from a range, has to add or subtract one on its own, and it probably does so with bare casts.

The weakness is what those casts do at the edges. Casting FUNC.RES (11) minus one to FREQ gives 10, which is not a FREQ member at all, and nothing complains. Casting DIODE_POS gives 8, also out of range. In the other direction, a combo index of 11 plus one becomes RANGE 12, which is again an unnamed value. The relation between FUNC and MODE or DISPTYPE is not written down anywhere. It is plain from the names that DC maps to DC, the AC entries to AC, and the diode entries to the two diode modes or the Diode display. RES, CSRS, CPRP, LSRS and LPRP have no MODE or DISPTYPE member, so guessing one for them would be wrong.

I want the conversions to sit next to the enums they connect, in the same namespace, as extension methods. Then a call reads like func.ToFreq() and anything that already has the namespace in scope picks it up. One static class covers FUNC with its frequency, mode and display type. It goes straight after FREQ. A second covers RANGE and the combo index and goes after RANGE_43. I considered giving the enums explicit values so that FUNC and FREQ share numbers. That would change the values of existing members, which may be stored or sent to the instrument, so it is ruled out. A lookup table would also work, but the offsets are fixed and documented, and arithmetic anchored on the first member (FUNC.AC_120Hz, RANGE.RANGE_100mΩ) keeps the code tied to the enums themselves rather than to the literal 1.

Every conversion checks its input first. IsAC tests the span from AC_120Hz to AC_10MHz. ToFreq throws ArgumentOutOfRangeException for anything outside that span. ToACFunc refuses a FREQ below FREQ_120Hz or above FREQ_10MHz. ToMode handles DC, the AC span and the two diode entries, and throws for the rest. ToDispType builds on ToMode, so it throws for the same functions. That exception needs System, and the file has no using, so `using System;` goes above the namespace. The header comment says the file is enums only, so it gets a short addition that mentions the conversions.

For ranges, ToComboIndex subtracts RANGE_100mΩ from a member between RANGE_100mΩ and RANGE_100MΩ and throws otherwise. FromComboIndex accepts 0 up to the combo index of RANGE_100MΩ, which is 10, and adds the offset back. I deliberately leave out a direct RANGE_43-to-RANGE conversion. RANGE_43 gives index 0 the name CHANGEMANUAL, and turning that into RANGE_100mΩ would suggest a meaning the enum does not state. A caller that holds a RANGE_43 can still cast it to int and pass it to FromComboIndex.

Some examples. Today (FREQ)((int)FUNC.AC_1KHz - 1) gives FREQ_1KHz (1). The new FUNC.AC_1KHz.ToFreq() gives the same. FREQ.FREQ_10MHz.ToACFunc() gives AC_10MHz (8). FUNC.RES with the bare cast yields the unnamed FREQ 10, while ToFreq throws. RANGE.RANGE_100kΩ.ToComboIndex() gives 7, which matches RANGE_43.RESRANGE100K. FromComboIndex(10) gives RANGE_100MΩ (11), and FromComboIndex(11) throws instead of producing RANGE 12.

Nothing existing changes. No member is renamed or renumbered. Uses like CH.CH1, ADJUSTMODE.OPEN and the (OFFON) cast elsewhere in the program are untouched, and the new classes add names without shadowing any. The FUNC and RANGE summary comments stay accurate, so they are left alone. Migrating callers to the helpers is separate follow-up work and is probably safe to do one call site at a time.

A test should round-trip every FREQ member through ToACFunc and ToFreq. It should check that IsAC is true exactly for the eight AC entries, that ToMode and ToDispType throw for RES through LPRP and for DIODE_POS give DIODEPOS and Diode, and that ToComboIndex and FromComboIndex invert each other over 0 to 10. It should also check that -1 and 11 are rejected.

@@ -1,7 +1,10 @@
 /*
  * Enums for the application's measurement functions, modes, frequencies, ranges, setting names and
- * sync categories, with implicit values counting up from zero unless an explicit value is given.
+ * sync categories, with implicit values counting up from zero unless an explicit value is given,
+ * plus checked conversions between the enums whose numbering is tied together.
  */
+using System;
+
 namespace xe043Appli{
 	/// <summary>
 	/// The AC entries follow the same order as FREQ, offset by one for DC, e.g. AC_1KHz is 2 and
@@ -11,6 +14,37 @@
 	public enum DISPTYPE {DC,AC,Diode} ;
 	public enum MODE {DC,AC,DIODEPOS,DIODENEG} ;
 	public enum FREQ {FREQ_120Hz,FREQ_1KHz,FREQ_10KHz,FREQ_100KHz,FREQ_200KHz,FREQ_1MHz,FREQ_2MHz,FREQ_10MHz} ;
+	/// <summary>
+	/// Conversions between FUNC and the FREQ, MODE and DISPTYPE it stands for. Functions without a
+	/// counterpart are refused with ArgumentOutOfRangeException.
+	/// </summary>
+	public static class FuncConv {
+		public static bool IsAC(this FUNC func) {
+			return func >= FUNC.AC_120Hz && func <= FUNC.AC_10MHz;
+		}
+		public static FREQ ToFreq(this FUNC func) {
+			if (!func.IsAC()) throw new ArgumentOutOfRangeException("func", func, "not an AC function");
+			return (FREQ)((int)func - (int)FUNC.AC_120Hz);
+		}
+		public static FUNC ToACFunc(this FREQ freq) {
+			if (freq < FREQ.FREQ_120Hz || freq > FREQ.FREQ_10MHz) throw new ArgumentOutOfRangeException("freq", freq, "unknown frequency");
+			return (FUNC)((int)freq + (int)FUNC.AC_120Hz);
+		}
+		public static MODE ToMode(this FUNC func) {
+			if (func == FUNC.DC) return MODE.DC;
+			if (func.IsAC()) return MODE.AC;
+			if (func == FUNC.DIODE_POS) return MODE.DIODEPOS;
+			if (func == FUNC.DIODE_NEG) return MODE.DIODENEG;
+			throw new ArgumentOutOfRangeException("func", func, "function has no measurement mode");
+		}
+		public static DISPTYPE ToDispType(this FUNC func) {
+			switch (func.ToMode()) {
+			case MODE.DC: return DISPTYPE.DC;
+			case MODE.AC: return DISPTYPE.AC;
+			default: return DISPTYPE.Diode;
+			}
+		}
+	}
 	/// <summary>
 	/// NUM comes after the sixteen item kinds, so its value 16 equals the number of items.
 	/// </summary>
@@ -25,6 +59,20 @@
 	/// Range combo indexes (100mΩ at 0 up to 100MΩ at 10) that the per-function range checks name.
 	/// </summary>
 	public enum RANGE_43 {CHANGEMANUAL=0,RESRANGE100K=7,CPRSRANGE1M=8,CPRSRANGE10M=9,RESRANGE100M=10} ;
+	/// <summary>
+	/// Conversions between RANGE and its range combo index. Values outside RANGE_100mΩ..RANGE_100MΩ
+	/// (index 0..10) are refused with ArgumentOutOfRangeException.
+	/// </summary>
+	public static class RangeConv {
+		public static int ToComboIndex(this RANGE range) {
+			if (range < RANGE.RANGE_100mΩ || range > RANGE.RANGE_100MΩ) throw new ArgumentOutOfRangeException("range", range, "unknown range");
+			return (int)range - (int)RANGE.RANGE_100mΩ;
+		}
+		public static RANGE FromComboIndex(int index) {
+			if (index < 0 || index > RANGE.RANGE_100MΩ.ToComboIndex()) throw new ArgumentOutOfRangeException("index", index, "unknown range index");
+			return (RANGE)(index + (int)RANGE.RANGE_100mΩ);
+		}
+	}
 	public enum ADJUSTMODE {OPEN,SHORT} ;
 	public enum OFFON {OFF,ON} ;
 	public enum SET {FROM_AND_DATA,DATA} ;
